A unit result records which device type produced it, but not which role that unit was playing. When the results of several units are handled together, nothing in a result says whether it belongs to the Vlm or the Vls unit, so callers have to track that separately and can mix them up. A result should be able to carry the role of the unit it came from, keep it when its value is converted, and be findable by role in a collection. Results built the way they are today must keep working and simply report no role.

UnitReturn<T> holds two fields today, UnitType and Return. That is enough to interpret a value for a given kind of hardware, but it says nothing about where the value came from. The transport that talks to the unit does know: IUnitCommandTransport exposes both PeripheralId and Role. So the information exists at the moment a response is read and is dropped as soon as the value is wrapped.

This matters because the program keeps a set of active units, and the service looks at its Vls member specifically. Once results from such a set travel through shared code, a receiver has only UnitType to go on. There may well be a relation between device type and role elsewhere, but the result itself does not state one, and I would rather record the role than make every receiver infer it.

The smallest place to keep it is the result itself, as a third field. I make it a nullable UnitRole rather than a plain one. Vlm is the zero value of that enum, so with a plain field every result built by an object initializer that sets only UnitType and Return would claim to come from the Vlm unit. That would be worse than the present silence, because it would be wrong without looking wrong. With the nullable field, such a result reports null, which is an honest answer.

I considered recording PeripheralId as well, since the transport offers it right next to Role. It identifies a physical peripheral, though, while the question a receiver asks here is which of the two roles a value belongs to. I also do not want to decide in passing how a missing identifier should be represented. Role alone answers the question, and an identifier can still join it later.

Filling the field should not depend on each caller remembering to copy it from the transport. I add a Tag extension on IUnitCommandTransport that takes the device type and the value and reads the role from the transport itself. An extension is the right shape because the interface has at least two implementers, the Bluetooth transport and the mock, and a new interface member would oblige both to change for something that is identical in each. The device type stays a parameter, because the transport's own identifying members are only the peripheral id and the role.

Conversion is the other spot where the role could get lost. Turning a UnitReturn of one type into another today means building a new struct and copying UnitType by hand, and a forgotten Role would compile without complaint. Map takes a converter, applies it to Return and carries both tags over. For lookup, TryGetFrom walks a sequence and hands back the first result whose role equals the one asked for. These need Func and IEnumerable, hence the System and System.Collections.Generic imports.

Take a value of 12.5 read over a transport whose role is Vls. Under the present lines the wrapped result contains the device type and 12.5, and there is no role to query. With the new lines, Tag gives the same two fields plus Role equal to Vls. Mapping it with a multiplication by 1000 gives 12500 with the same device type and still Vls, and TryGetFrom for Vls returns true with that result. Now take the same 12.5 built with an initializer that names only UnitType and Return. Role is null, and TryGetFrom for Vlm returns false, because comparing null with Vlm is false. The out value is then the default struct, so its Return is 0 and must not be used.

A few edges are worth being deliberate about. If two results carry the same role, the first in enumeration order wins, which suits a set with one unit per role; a caller with a history of readings should filter for itself. An empty sequence simply yields false. Existing initializers and field reads keep compiling, since the two current fields keep their names, types and order and the new one follows them. The only subtle difference is structural equality: a tagged result does not equal an untagged one with the same value. The header comment describes the result as tagged with the device type only, so it has to mention the role too.

Tests should pin down that an initializer without a role gives null and never matches Vlm, that Tag copies the role of the transport for both roles, and that Map preserves device type and role, including a null role. They should also cover TryGetFrom on an empty sequence, on a sequence of untagged results, and on a mixed one where the wanted result is not first. The mock transport is probably sufficient for the Tag cases, provided its role can be chosen, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Declares the types a smart control unit client works with: its connection state and signal
  * quality, error codes for connection and feature checks, the features and roles a unit can have,
- * a result tagged with the unit's device type, and a command transport. The transport either sends
+ * a result tagged with the unit's device type and, when known, its role, and a command transport,
+ * with helpers to tag results with a transport's role and find them by it. The transport either sends
  * a protocol command and waits for a response of a given data length within a timeout, or sends it
  * without a response. It can also abort pending requests or close, passing the given failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using API.Bluetooth;
 using Cysharp.Threading.Tasks;
@@ -60,11 +63,27 @@
     {
         public Libraries.TelmeZaAlgorithms.VlDeviceType UnitType;
         public T Return;
+
+        // Null when the result was built without a role. Vlm is the zero value of UnitRole, so a
+        // non-nullable field would make such a result claim to come from the Vlm unit.
+        public UnitRole? Role;
+
+        // Converts the value and keeps the device type and role it is tagged with.
+        public UnitReturn<TResult> Map<TResult>(Func<T, TResult> convert)
+        {
+            return new UnitReturn<TResult>
+            {
+                UnitType = UnitType,
+                Return = convert(Return),
+                Role = Role
+            };
+        }
     }
 
     public interface IUnitCommandTransport
     {
         PeripheralId PeripheralId { get; }
+        // Also the role recorded on results tagged through this transport.
         UnitRole Role { get; }
 
         UniTask<Libraries.VLResult<byte[], Libraries.Failure>> Send(
@@ -82,4 +101,42 @@
         void AbortPending(Libraries.Failure failure);
         void Close(Libraries.Failure failure);
     }
+
+    public static class UnitReturnRoleExtensions
+    {
+        // Wraps a value with the given device type and the role of this transport.
+        public static UnitReturn<T> Tag<T>(
+            this IUnitCommandTransport transport,
+            Libraries.TelmeZaAlgorithms.VlDeviceType unitType,
+            T value
+        )
+        {
+            return new UnitReturn<T>
+            {
+                UnitType = unitType,
+                Return = value,
+                Role = transport.Role
+            };
+        }
+
+        // Finds the first result from the given role. Results without a role never match.
+        public static bool TryGetFrom<T>(
+            this IEnumerable<UnitReturn<T>> results,
+            UnitRole role,
+            out UnitReturn<T> result
+        )
+        {
+            foreach (var candidate in results)
+            {
+                if (candidate.Role == role)
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
+    }
 }
